Scrolling the doctor search on the vacation page can show the same doctors twice, or stop before all matches are loaded. The end of the list is judged against a total taken once when the search starts. If that total is too high, the last page is loaded again; if it could not be fetched, the list stays at its first page. Scrolling should load each page once and end when the service has no more doctors, without first requesting every match. A page that fails to arrive should remain loadable. One extra empty request at the end is acceptable.

Each search currently makes two kinds of request. `LoadData` first calls `SearchDoctors` with a page size of `int.MaxValue` and keeps only the number of doctors in the answer as `countDoctors`. It then fetches the first real page and builds the collection. From then on `OnCanLoadMore` compares `Items.Count` with that captured number, and `OnLoadMore` derives the page to request as `Items.Count / PageSize`. Both decisions rest on the assumption that the total and the pages describe exactly the same result set.

They need not. The total comes from a separate, earlier request, and the pages arrive later, as the user scrolls. Suppose the count says 45 and one matching doctor disappears before the last page is fetched. The pages bring 20, 20 and 4 doctors, so the list holds 44. The check 44 < 45 is still true, and 44 / 20 is 2 in integer division, so page 2 is requested a second time. Its four doctors are appended again and the list ends at 48 with four duplicates.

The opposite failure comes from the count request itself. When its `Data` is null, `countDoctors` becomes 0. If the first page then arrives normally with 20 doctors, the check is 20 < 0 and nothing more is ever loaded, even if there are 45 matches. The user sees a list that looks complete and is not, and only a new search gets past it.

The common cause is that the item count stands in for two things it does not really know: which page comes next, and whether the service has run out. The pages answer both directly. Once a page has arrived, the next one is its successor, and a page with fewer than `PageSize` doctors is the last. I therefore want a small position object per search, holding the next page index and whether the end has been reached, which moves forward only when a page has actually arrived.

I considered keeping the total and only correcting the page index. Rounding up would avoid asking for page 2 again, but the list would still think it was incomplete at 44 of 45 and keep asking for pages past the end, and a failed count would still cut it off at 20. Keeping the total as an optional extra limit adds a second source of truth that can disagree with the first. With the pages deciding, the count has no remaining purpose, so the request for every match goes away too. That is a welcome saving, since `OnSearchedTextChanged` starts a load for each changed search text.

The delicate case is a missing answer. `GetItemsAsync` turns null `Data` into an empty list, and if I only looked at the length of that list, a failed request would look like the end of the results. The fetch method therefore has to tell the two apart before converting: without content it returns an empty list and leaves the position alone, so the next load asks for the same page. A genuine empty page advances the position and ends the list. Null `content` inside a present `Data`, on which the count line fails today, is treated as a missing answer as well.

With the first example, the new lines request pages 0, 1 and 2 and receive 20, 20 and 4. Four is below 20, so the end is recorded and the list stays at 44 without repeats. With the second, no count is involved: the full first page leaves the end open, and the remaining 25 of 45 matches come in as 20 and 5. If page 1 gets no answer, the list stays at 20 and page 1 is the one requested on the next attempt.

There is one cost. When the matches are an exact multiple of the page size, say 40, the present check stops at 40 < 40. The new rule cannot know that the second full page was the last, so it makes one more request, gets an empty page and stops. That is much lighter than fetching every match up front. If the service were to answer such a page with null `Data`, the list would stay open and could ask again, but it would not gain duplicates.

The position belongs in a local of `LoadData` and not in a field. Both callbacks capture it, so a collection replaced by a newer search cannot move the newer one's position. The version check stays as it is; only its comment needs to speak of a single await. Paging by index also still means that a doctor removed mid-scroll can shift a later one across a page border, which this change does not try to solve.

Tests should use a service stub that records page indexes. They should pin 44 doctors giving pages 0, 1, 2 and no repeats, 40 giving one final empty page, no matches giving a list that cannot load more, and a null `Data` on page 1 followed by a successful retry of page 1. They should also assert that no request uses `int.MaxValue`. The existing absence test obtains this page model, so whether its service stub depends on the count request still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads a searchable, paged list of doctors and pops back to the previous page model with the
- * doctor that was tapped. For each search key it first asks the service for every match to get a
- * total count. It then fills an infinite-scroll collection with the first page. That collection's
- * load-more callback works out the next page index from how many items are already loaded. A
- * version counter drops the results of any search that a newer one has replaced.
+ * doctor that was tapped. Each search key fills an infinite-scroll collection with the first page.
+ * That collection's load-more callback asks for the page after the last one that arrived, and
+ * loading ends at the first page that is not full. A version counter drops the results of any
+ * search that a newer one has replaced.
  */
 using BELNEREN.Doctor.Models.API;
 using BELNEREN.Doctor.Services.Abstract;
@@ -18,7 +18,8 @@
     public class VacationDoctorSearchPageModel : BaseSearchPageModel
     {
         /// <summary>
-        /// Used both as the request size and to turn Items.Count into the next page index.
+        /// The request size. A page that arrives with fewer doctors than this is the last one of
+        /// its search.
         /// </summary>
         private const int PageSize = 20;
         /// <summary>
@@ -91,30 +92,48 @@
                 return;
             LoadData(SearchedText.ToLower());
         }
-        async Task<List<DoctorDto>> GetItemsAsync(string key, int pageIndex, int pageSize)
+        /// <summary>
+        /// How far one search has got through its pages.
+        /// </summary>
+        private class SearchPosition
         {
-            var doctors = await _doctorService.SearchDoctors(key, pageIndex, pageSize);
-            // A null Data gives an empty page, so nothing is added to the list.
-            return doctors.Data?.content ?? new List<DoctorDto>();
+            public int NextPage { get; private set; }
+            public bool ReachedEnd { get; private set; }
+            /// <summary>
+            /// Called once for each page that arrived, with the number of doctors on it.
+            /// </summary>
+            public void Advance(int receivedCount)
+            {
+                NextPage++;
+                ReachedEnd = receivedCount < PageSize;
+            }
+        }
+        async Task<List<DoctorDto>> GetNextItemsAsync(string key, SearchPosition position)
+        {
+            var doctors = await _doctorService.SearchDoctors(key, position.NextPage, PageSize);
+            var content = doctors.Data?.content;
+            // A missing answer is not an empty page: nothing is added to the list and the position
+            // stays, so the next load asks for the same page again.
+            if (content == null)
+                return new List<DoctorDto>();
+            position.Advance(content.Count);
+            return content;
         }
 
         private async void LoadData(string key)
         {
             var version = ++_loadVersion;
-            // A page size of int.MaxValue asks for every match in one call, and that result is
-            // used only for its count.
-            var doctorsCount = await _doctorService.SearchDoctors(key, 0, int.MaxValue);
-            // When Data is null the count is 0, so OnCanLoadMore is false from the start.
-            var countDoctors = doctorsCount.Data?.content.Count ?? 0;
-            var items = new InfiniteScrollCollection<DoctorDto>(await GetItemsAsync(key, 0, PageSize))
+            // Shared only by the callbacks of this collection, so searches cannot move each
+            // other's position.
+            var position = new SearchPosition();
+            var items = new InfiniteScrollCollection<DoctorDto>(await GetNextItemsAsync(key, position))
             {
                 OnLoadMore = async () =>
                 {
                     IsBusy = true;
 
                     // load the next page
-                    var page = Items.Count / PageSize;
-                    var pageItems = await GetItemsAsync(key, page, PageSize);
+                    var pageItems = await GetNextItemsAsync(key, position);
 
                     IsBusy = false;
 
@@ -123,13 +142,13 @@
                 },
                 OnCanLoadMore = () =>
                 {
-                    // The count is captured when the load starts. With 45 matches, loads give 20,
-                    // 40, then 45 items, and 45 < 45 then stops further loads.
-                    return Items.Count < countDoctors;
+                    // With 45 matches the pages hold 20, 20 and 5 doctors, and the short one ends
+                    // the list. With 40 it takes a third, empty page to find the end.
+                    return !position.ReachedEnd;
                 }
             };
 
-            // If another LoadData started during the awaits above, this older result is dropped so
+            // If another LoadData started during the await above, this older result is dropped so
             // a slow earlier search cannot overwrite a newer one.
             if (version != _loadVersion)
                 return;
